Several recording methods in TemplateSite repeat the same code. Save and restore nodes are filled in by two identical bodies, stroked paths and stroked clips each spell out the whole stroke context, and stroke and fill paths each work out their device-space bounds separately. A value added or corrected in one copy can easily be missed in the other, and the recorded nodes would then disagree without any error. Each of these rules should be stated once in the class. Every recorded node, its values and its position in the list must stay exactly as today.

TemplateSite turns drawing calls into a chain of PdfRenderNode objects, and most of its work is copying values from the graphics state onto a node. Three groups of that copying appear twice, line for line. That is not wrong today, because the copies agree, but nothing keeps them agreeing. I want each rule to have one home, without changing what is recorded.

The first pair is DisableDevice and ListLine. Both create a node, store state.ConnectLine as the display item, build a new PdfMatrix from state.CTM, take the stroke-side color space, color, alpha and pattern, then the blend mode and soft mask, and finally link the node at the tail. The only difference is the command: SaveGraphicsState in one, RestoreGraphicsState in the other. The summary on ListLine even says that it mirrors DisableDevice, which is a promise kept by hand.

The second pair is the stroke context. SelectNode and JoinDatabase each create a StrokeContext and set twelve members on it. Join, cap, width, miter limit, dash pattern and dash phase come from the state, while Sn, Bn, IsDot, Toggle, Offset and Phase start at zero or false. If one copy ever gained a new line setting and the other did not, a stroked path and a clip to that same stroke would describe different outlines. That is the drift I most want to rule out.

The third pair is the bounds conversion. SelectNode and ProcessBitmap both transform the lower-left and upper-right corners through state.CTM and then sort the results with Math.Min and Math.Max. The stroke version widens the box first and the fill version does not, but from the first TransformPoint call onward the two are the same. The explanation of why the sorting is needed sits only in the stroke copy, so somebody reading the fill copy has to work it out again.

I give each group one private method. RecordGraphicsState takes the command and the state and does the whole save or restore recording, including the append. CreateStrokeContext takes the state and returns a filled StrokeContext. MoveBoundsToDeviceSpace takes a node whose bounds are still in path space and rewrites them in place. The last two use no instance data, so they are static, which also makes it plain that they cannot touch the list.

One alternative is to have ListLine call DisableDevice and then change the command on the new tail node. I reject that: it relies on the command being writable after construction, and it makes restoring look like a special case of saving. Passing the command in says directly what varies. I also considered one large method that fills every paint value with a stroke-or-fill switch, but JoinDatabase hands over to the stroke context straight after the alpha and stores no pattern, so such a method would need exceptions from the start and would hide which values each command carries.

I also leave the two lines that link a node and move the tail where they stand in the path methods. They are short and easy to recognise, and pulling them out would probably touch nearly every method of the class for little gain. The ordering comment about linking before moving the tail goes along with the save and restore body, since that is the code it describes.

The widening in SelectNode has to stay in front of the conversion. Adding lineWidth is done in path space, so the CTM then scales it along with the rest of the box. If the widening moved into the shared method, fills would grow as well; if it happened after the transform, the margin would be wrong under any scaling. So the shared method starts exactly at the corner transform, and ProcessBitmap calls it on the untouched box from path.ListLine.

Take a stroke whose widened box is (-1,-1)-(11,21) under a CTM that flips y. Under the present lines the corners become (-1,1) and (11,-21), and sorting gives LLX -1, LLY -21, URX 11, URY 1. With the shared method the same two calls to TransformPoint produce the same two points, and the same four assignments give the same bounds. A fill with box (0,0)-(10,20) under that matrix gives (0,-20)-(10,0) both before and after.

For the stroke context, take a state with LineWidth 2, MiterLimit 10 and DashPhase 3. Today SelectNode and JoinDatabase each produce a context holding 2, 10 and 3, with Sn, Bn and Offset at 0, Phase at 0.0, and IsDot and Toggle false. Afterwards both nodes receive a context with precisely those values. Each call must return a new StrokeContext rather than a shared one: members such as Toggle, Offset and Phase look like running values that a consumer probably advances while drawing dashes, so two nodes sharing one object could disturb each other.

There is a small difference in order worth checking. Today the empty context is attached to the node first and filled afterwards, while the new code fills it and then attaches it. The node is not linked into the list until later in the method, so nothing walking the chain can observe the half-filled state in either form. The DashPattern reference is passed along as it is today, with no copy made, so I neither add nor remove any sharing there.

The bounds rule has a limit that I keep on purpose. Only two opposite corners are transformed, so a rotation that is not a multiple of 90 degrees can give a box smaller than the real one: a square box turned by 45 degrees puts both corners on one vertical line, and the sorted box has no width. Correcting that would change recorded values and possibly what gets drawn, so it does not belong in this refactor. With the rule in one place, it could later be changed for strokes and fills together.

Nothing changes for callers. The overrides keep their names, parameters and attributes, and the new methods are private. I know the program also tests whether an object is a TemplateSite when it sets nextData, and that test depends only on the type, which stays as it is. The comments move with the code they explain, and the one about the flipped axis now names its example corners itself instead of pointing at lines above it.

A test should pin the recorded nodes rather than the new methods. I would record a save and a restore from one state and compare every stored value apart from the command, checking that the two nodes hold separate PdfMatrix instances and follow each other in the chain. I would record a stroke and a stroked clip from one state and check that the contexts match member by member but are different objects. Finally, I would record a stroke and a fill under a flipped CTM and check the four bounds, with the stroke box wider than the fill box.

@@ -35,21 +35,7 @@
 		[EditorBrowsable (EditorBrowsableState.Never)]
         internal override void DisableDevice(PdfRenderingGraphicsState state)
 		{
-            var pdfRenderingCommand = new PdfRenderNode(PdfRenderCommand.SaveGraphicsState);
-            pdfRenderingCommand.DisplayItem = state.ConnectLine;
-            // Each node gets its own PdfMatrix instance constructed from state.CTM rather than
-            // holding the state's matrix object.
-            pdfRenderingCommand.CTM = new PdfMatrix(state.CTM);
-            pdfRenderingCommand.ColorSpace = state.StrokeColorSpace;
-            pdfRenderingCommand.Color = state.StrokeColor;
-            pdfRenderingCommand.Alpha = state.StrokeAlpha;
-            pdfRenderingCommand.Pattern = state.StrokePattern;
-            pdfRenderingCommand.BlendMode = state.BlendMode;
-            pdfRenderingCommand.SoftMask = state.RemoveTextFile;
-            // Link first, then move the tail; swapping these two lines would make the new node
-            // point to itself and leave it out of the chain.
-            messageToken.Next = pdfRenderingCommand;
-            messageToken = pdfRenderingCommand;
+            RecordGraphicsState (PdfRenderCommand.SaveGraphicsState, state);
 		}
 
         /// <summary>
@@ -59,17 +45,7 @@
         [EditorBrowsableAttribute (EditorBrowsableState.Never)]
         internal override void ListLine(PdfRenderingGraphicsState state)
 		{
-            var pdfRenderingCommand = new PdfRenderNode(PdfRenderCommand.RestoreGraphicsState);
-            pdfRenderingCommand.DisplayItem = state.ConnectLine;
-            pdfRenderingCommand.CTM = new PdfMatrix(state.CTM);
-            pdfRenderingCommand.ColorSpace = state.StrokeColorSpace;
-            pdfRenderingCommand.Color = state.StrokeColor;
-            pdfRenderingCommand.Alpha = state.StrokeAlpha;
-            pdfRenderingCommand.Pattern = state.StrokePattern;
-            pdfRenderingCommand.BlendMode = state.BlendMode;
-            pdfRenderingCommand.SoftMask = state.RemoveTextFile;
-            messageToken.Next = pdfRenderingCommand;
-            messageToken = pdfRenderingCommand;
+            RecordGraphicsState (PdfRenderCommand.RestoreGraphicsState, state);
 		}
 
         /// <summary>
@@ -106,18 +82,7 @@
             pdfRenderingCommand.URX += lineWidth;
 		    pdfRenderingCommand.URY += lineWidth;
 		    
-		    double xMin, yMin;
-		    state.CTM.TransformPoint (pdfRenderingCommand.LLX, pdfRenderingCommand.LLY, out xMin, out yMin);
-		    double xMax, yMax;
-		    state.CTM.TransformPoint (pdfRenderingCommand.URX, pdfRenderingCommand.URY, out xMax, out yMax);
-
-            // The two transformed corners are re-sorted because the CTM can flip an axis; with a
-            // y-flip (1,-1) the corners above map to (-1,1) and (11,-21), giving LL (-1,-21) and
-            // UR (11,1).
-            pdfRenderingCommand.LLX = Math.Min (xMin, xMax);
-            pdfRenderingCommand.LLY = Math.Min (yMin, yMax);
-            pdfRenderingCommand.URX = Math.Max (xMin, xMax);
-            pdfRenderingCommand.URY = Math.Max (yMin, yMax);
+            MoveBoundsToDeviceSpace (pdfRenderingCommand, state);
 
             pdfRenderingCommand.DisplayItem = path;
             pdfRenderingCommand.CTM = new PdfMatrix(state.CTM);
@@ -132,21 +97,7 @@
             pdfRenderingCommand.Color = state.StrokeColor;
             pdfRenderingCommand.Alpha = state.StrokeAlpha;
             pdfRenderingCommand.Pattern = state.StrokePattern;
-            pdfRenderingCommand.StrokeCtx = new StrokeContext ();
-            pdfRenderingCommand.StrokeCtx.LineJoin = state.LineJoin;
-            pdfRenderingCommand.StrokeCtx.LineCap = state.LineCap;
-            pdfRenderingCommand.StrokeCtx.LineWidth = state.LineWidth;
-            pdfRenderingCommand.StrokeCtx.MiterLimit = state.MiterLimit;
-            // Sn, Bn, IsDot, Toggle, Offset and Phase all start at zero or false; only the join,
-            // cap, width, miter limit and dash values come from the state.
-            pdfRenderingCommand.StrokeCtx.Sn = 0;
-            pdfRenderingCommand.StrokeCtx.Bn = 0;
-            pdfRenderingCommand.StrokeCtx.IsDot = false;
-            pdfRenderingCommand.StrokeCtx.DashPattern = state.DashPattern;
-            pdfRenderingCommand.StrokeCtx.DashPhase = state.DashPhase;
-            pdfRenderingCommand.StrokeCtx.Toggle = false;
-            pdfRenderingCommand.StrokeCtx.Offset = 0;
-            pdfRenderingCommand.StrokeCtx.Phase = 0.0;
+            pdfRenderingCommand.StrokeCtx = CreateStrokeContext (state);
             pdfRenderingCommand.BlendMode = state.BlendMode;
             pdfRenderingCommand.SoftMask = state.RemoveTextFile;
             messageToken.Next = pdfRenderingCommand;
@@ -163,15 +114,7 @@
             var pdfRenderingCommand = new PdfRenderNode(PdfRenderCommand.FillPath);
             path.ListLine (ref pdfRenderingCommand.LLX, ref pdfRenderingCommand.LLY, ref pdfRenderingCommand.URX, ref pdfRenderingCommand.URY);
 		    
-		    double xMin, yMin;
-		    state.CTM.TransformPoint (pdfRenderingCommand.LLX, pdfRenderingCommand.LLY, out xMin, out yMin);
-		    double xMax, yMax;
-		    state.CTM.TransformPoint (pdfRenderingCommand.URX, pdfRenderingCommand.URY, out xMax, out yMax);
-
-            pdfRenderingCommand.LLX = Math.Min (xMin, xMax);
-            pdfRenderingCommand.LLY = Math.Min (yMin, yMax);
-            pdfRenderingCommand.URX = Math.Max (xMin, xMax);
-            pdfRenderingCommand.URY = Math.Max (yMin, yMax);
+            MoveBoundsToDeviceSpace (pdfRenderingCommand, state);
 
             pdfRenderingCommand.DisplayItem = path;
             pdfRenderingCommand.CTM = new PdfMatrix(state.CTM);
@@ -242,19 +185,7 @@
             pdfRenderingCommand.ColorSpace = state.StrokeColorSpace;
             pdfRenderingCommand.Color = state.StrokeColor;
             pdfRenderingCommand.Alpha = state.StrokeAlpha;
-            pdfRenderingCommand.StrokeCtx = new StrokeContext ();
-            pdfRenderingCommand.StrokeCtx.LineJoin = state.LineJoin;
-            pdfRenderingCommand.StrokeCtx.LineCap = state.LineCap;
-            pdfRenderingCommand.StrokeCtx.LineWidth = state.LineWidth;
-            pdfRenderingCommand.StrokeCtx.MiterLimit = state.MiterLimit;
-            pdfRenderingCommand.StrokeCtx.Sn = 0;
-            pdfRenderingCommand.StrokeCtx.Bn = 0;
-            pdfRenderingCommand.StrokeCtx.IsDot = false;
-            pdfRenderingCommand.StrokeCtx.DashPattern = state.DashPattern;
-            pdfRenderingCommand.StrokeCtx.DashPhase = state.DashPhase;
-            pdfRenderingCommand.StrokeCtx.Toggle = false;
-            pdfRenderingCommand.StrokeCtx.Offset = 0;
-            pdfRenderingCommand.StrokeCtx.Phase = 0.0;
+            pdfRenderingCommand.StrokeCtx = CreateStrokeContext (state);
             pdfRenderingCommand.BlendMode = state.BlendMode;
             pdfRenderingCommand.SoftMask = state.RemoveTextFile;
             messageToken.Next = pdfRenderingCommand;
@@ -455,5 +386,72 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Appends a save or restore node carrying state.ConnectLine and the stroke-side color
+        /// values, blend mode and soft mask.
+        /// </summary>
+        private void RecordGraphicsState(PdfRenderCommand command, PdfRenderingGraphicsState state)
+		{
+            var pdfRenderingCommand = new PdfRenderNode(command);
+            pdfRenderingCommand.DisplayItem = state.ConnectLine;
+            // Each node gets its own PdfMatrix instance constructed from state.CTM rather than
+            // holding the state's matrix object.
+            pdfRenderingCommand.CTM = new PdfMatrix(state.CTM);
+            pdfRenderingCommand.ColorSpace = state.StrokeColorSpace;
+            pdfRenderingCommand.Color = state.StrokeColor;
+            pdfRenderingCommand.Alpha = state.StrokeAlpha;
+            pdfRenderingCommand.Pattern = state.StrokePattern;
+            pdfRenderingCommand.BlendMode = state.BlendMode;
+            pdfRenderingCommand.SoftMask = state.RemoveTextFile;
+            // Link first, then move the tail; swapping these two lines would make the new node
+            // point to itself and leave it out of the chain.
+            messageToken.Next = pdfRenderingCommand;
+            messageToken = pdfRenderingCommand;
+		}
+
+        /// <summary>
+        /// Replaces the node's path-space bounds with the box spanned by their two corners after
+        /// the state's CTM is applied.
+        /// </summary>
+        private static void MoveBoundsToDeviceSpace(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+            double xMin, yMin;
+            state.CTM.TransformPoint (node.LLX, node.LLY, out xMin, out yMin);
+            double xMax, yMax;
+            state.CTM.TransformPoint (node.URX, node.URY, out xMax, out yMax);
+
+            // The two transformed corners are re-sorted because the CTM can flip an axis; with a
+            // y-flip (1,-1) the corners (-1,-1) and (11,21) map to (-1,1) and (11,-21), giving
+            // LL (-1,-21) and UR (11,1).
+            node.LLX = Math.Min (xMin, xMax);
+            node.LLY = Math.Min (yMin, yMax);
+            node.URX = Math.Max (xMin, xMax);
+            node.URY = Math.Max (yMin, yMax);
+		}
+
+        /// <summary>
+        /// Builds a new, full stroke context from the state's line settings; every node needs its
+        /// own instance.
+        /// </summary>
+        private static StrokeContext CreateStrokeContext(PdfRenderingGraphicsState state)
+		{
+            var context = new StrokeContext ();
+            context.LineJoin = state.LineJoin;
+            context.LineCap = state.LineCap;
+            context.LineWidth = state.LineWidth;
+            context.MiterLimit = state.MiterLimit;
+            // Sn, Bn, IsDot, Toggle, Offset and Phase all start at zero or false; only the join,
+            // cap, width, miter limit and dash values come from the state.
+            context.Sn = 0;
+            context.Bn = 0;
+            context.IsDot = false;
+            context.DashPattern = state.DashPattern;
+            context.DashPhase = state.DashPhase;
+            context.Toggle = false;
+            context.Offset = 0;
+            context.Phase = 0.0;
+            return context;
+		}
 	}
 }
